The duct, pipe, cable tray and conduit routing commands report only success or failure. After a successful route, the command does nothing to point out the segments and fittings it has just placed, so a user who wants to adjust, tag or delete them has to find and pick each one by hand. After a successful route, leave the newly created segments and fittings of that discipline as the current selection, replacing whatever was selected before. If the route fails or is cancelled, or creates nothing, leave the selection alone. The command's result must stay the same.

At present `performCommandTasks` in the routing base is a single statement: it hands `m_uiDocument` and the virtual `category` to `CRevRoutingTool.route` and returns the boolean that comes back. That boolean is all the command knows about the outcome. It carries no element ids, so nothing after the call can say which segments or fittings belong to the new route.

For the user this is awkward. The natural next step after routing is to look at the run, change its size or offset, or remove it, and every one of those starts with a selection. The command is in the best position to make it, because it stands on both sides of the routing call. Whether `route` touches the selection internally still has to be checked, but nothing in this method does.

The most direct design would be for `route` to return the ids it creates. I rule that out because its signature belongs to another class, and other callers probably rely on the boolean. Comparing the model before and after the call needs nothing from `route` beyond what it already gives, and keeps the whole feature inside the routing commands.

Revit's document-changed event is another candidate, since it reports added ids directly. It fires when a transaction completes, though, and I cannot assume that happens inside `route` rather than in the surrounding command code. A handler could therefore run after this method has returned. Two collector queries do not depend on who owns the transaction, as elements created in an open transaction should be found by a collector too.

The comparison needs to know which categories to look at. `category` gives only the curve category, and a run with bends also contains fittings; selecting the straight pieces alone would leave gaps. I add a virtual `routedCategories` that each tool overrides with its curve and fitting categories. On the pipe command an attribute already lists categories, but it also names insulation and accessories, and reading it back at run time would tie the selection to a declaration that serves another purpose.

I leave insulation out on purpose. It is attached to its host and follows it, so having it selected beside the pipe or duct adds noise when the user opens the properties or moves the run. Accessories are probably not something the router places by itself. Two categories per tool match what the user thinks of as the route.

The base version of `routedCategories` returns an empty array. `collectElementIds` then returns an empty list without building a filter, so a tool that does not override the property still makes the same call to `route`, returns the same value and never touches the selection. That matters because the base class has a settable category and I do not want to hand a value nobody has chosen to a category filter.

Take a pipe model with pipes 101 and 102, elbow 103, and pipe 101 selected before the command starts. Suppose routing succeeds and creates pipes 201 and 202 and elbow 203. Under the present lines the method returns true and has done nothing with the selection. Under the new lines `existingIds` holds 101, 102 and 103, the second query yields all six ids, the three unknown ones go into `addedIds`, and `SetElementIds` makes 201, 202 and 203 the selection. The method still returns true.

If the user cancels in the same model, `route` presumably returns false. The present code passes that false on, and so does the new code; since `routed` is false, `selectAddedElements` is never called and 101 is not deselected by this method. A route that returns true but adds nothing, for example when it only joins existing pieces, leaves `addedIds` empty, and the count check skips the selection call. Without that check an empty list would clear the user's selection for no benefit.

Types need care as well. A fitting type carries the same category as its instances, so if routing loads a new elbow type, a plain category query would report the type as an addition. Restricting the collector to elements that are not types avoids this. If the router splits an existing pipe, the extra piece gets a new id and will be selected with the rest; I accept that, since it is indeed an element the route has added.

The cost is two filtered queries over a pair of categories, which are quick filters and run once per command, so I see no need for anything cleverer. The first snapshot goes into a `HashSet` so the comparison stays linear on large models. It must be taken before the call to `route`; taken afterwards, it would contain the new elements and the difference would always be empty. Two comments also need to change: the header says the subclasses differ only in the category and their attributes, and the pipe command says its fittings appear only in the attribute list.

The program already runs `CExtPipeRoutingTool` in a test and expects `Result.Succeeded`; that must keep holding, because the returned value is still the one from `route`. New tests should pin down that a successful pipe route with a bend leaves exactly the new pipes and fittings selected, that an earlier selection is replaced, and that a failed or cancelled route leaves it intact. One case per discipline is worthwhile, since a wrong fitting category in an override would otherwise show up only as a missing elbow in the selection.

@@ -5,9 +5,11 @@
  * overrides read m_crossingImp without a null check, so they depend on init having run and
  * finishCommand not yet having cleared the field. Each routing command passes its document and the
  * category from the virtual getter to CRevRoutingTool.route, and the subclasses differ only in
- * that category and in their attributes.
+ * that category, in the categories they select afterwards and in their attributes. A successful
+ * route leaves the segments and fittings it has added selected.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 
@@ -114,12 +116,57 @@
 			}
 		}
 		/// <summary>
-		/// Routes segments of the tool's category between two open ends the user picks.
+		/// Lists the categories whose new elements are selected after a successful route. The base
+		/// lists none, so a tool without an override leaves the selection alone.
+		/// </summary>
+		private protected virtual Autodesk.Revit.DB.BuiltInCategory[] routedCategories {
+			get {
+				return new Autodesk.Revit.DB.BuiltInCategory[0];
+			}
+		}
+		/// <summary>
+		/// Routes segments of the tool's category between two open ends the user picks, then selects
+		/// the elements the route has added.
 		/// </summary>
 		private protected override bool performCommandTasks() {
+			// The snapshot has to be taken before routing, because route does not report what it
+			// creates.
+			HashSet<ElementId> existingIds = new HashSet<ElementId>(this.collectElementIds());
 			// Reading through the virtual property lets each subclass supply its own category, and
 			// the result of route is returned as the command's result.
-			return CRevRoutingTool.route(this.m_uiDocument, this.category);
+			bool routed = CRevRoutingTool.route(this.m_uiDocument, this.category);
+			if (routed) {
+				this.selectAddedElements(existingIds);
+			}
+			return routed;
+		}
+		/// <summary>
+		/// Collects the placed elements of the routed categories. Types are left out, since routing
+		/// may load new fitting types that cannot be part of the route.
+		/// </summary>
+		private ICollection<ElementId> collectElementIds() {
+			Autodesk.Revit.DB.BuiltInCategory[] categories = this.routedCategories;
+			if (categories.Length == 0) {
+				return new List<ElementId>();
+			}
+			using (FilteredElementCollector collector = new FilteredElementCollector(this.m_uiDocument.Document)) {
+				return collector.WherePasses(new ElementMulticategoryFilter(categories)).WhereElementIsNotElementType().ToElementIds();
+			}
+		}
+		/// <summary>
+		/// Replaces the selection with the elements missing from the earlier snapshot.
+		/// </summary>
+		private void selectAddedElements(HashSet<ElementId> existingIds) {
+			List<ElementId> addedIds = new List<ElementId>();
+			foreach (ElementId id in this.collectElementIds()) {
+				if (!existingIds.Contains(id)) {
+					addedIds.Add(id);
+				}
+			}
+			// An empty list would clear the user's selection, so it is not applied.
+			if (addedIds.Count > 0) {
+				this.m_uiDocument.Selection.SetElementIds(addedIds);
+			}
 		}
 	}
 	/// <summary>
@@ -134,6 +181,13 @@
 	[ARevVirtualDbContentIdAttribute(new VirtualDataContentId[] { VirtualDataContentId.Ventilation, VirtualDataContentId.Common })]
 	[Autodesk.Revit.Attributes.JournalingAttribute(Autodesk.Revit.Attributes.JournalingMode.NoCommandData)]
 	public class CExtDuctRoutingTool : CExtRoutingToolBase {
+		private protected override Autodesk.Revit.DB.BuiltInCategory[] routedCategories
+		{
+			get {
+				// Insulation is left out because it follows the duct it is attached to.
+				return new Autodesk.Revit.DB.BuiltInCategory[] { Autodesk.Revit.DB.BuiltInCategory.OST_DuctCurves, Autodesk.Revit.DB.BuiltInCategory.OST_DuctFitting };
+			}
+		}
 		private protected override Autodesk.Revit.DB.BuiltInCategory category
 		{
 			get {
@@ -152,11 +206,18 @@
 	[ARevDatasetDemandAttribute(true)]
 	[ARevVirtualDbCategoriesAttribute(new Autodesk.Revit.DB.BuiltInCategory[] { Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves, Autodesk.Revit.DB.BuiltInCategory.OST_PipeFitting, Autodesk.Revit.DB.BuiltInCategory.OST_PipeInsulations, Autodesk.Revit.DB.BuiltInCategory.OST_PipeAccessory })]
 	public class CExtPipeRoutingTool : CExtRoutingToolBase {
-		private protected override Autodesk.Revit.DB.BuiltInCategory category
-		{
-			get {
-				// Pipe curves are the main category here; the pipe fittings, insulation and
-				// accessories appear only in the attribute list.
+		private protected override Autodesk.Revit.DB.BuiltInCategory[] routedCategories
+		{
+			get {
+				// Insulation is left out because it follows the pipe it is attached to.
+				return new Autodesk.Revit.DB.BuiltInCategory[] { Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves, Autodesk.Revit.DB.BuiltInCategory.OST_PipeFitting };
+			}
+		}
+		private protected override Autodesk.Revit.DB.BuiltInCategory category
+		{
+			get {
+				// Pipe curves are the main category here; pipe fittings are only selected after
+				// routing, and insulation and accessories appear only in the attribute list.
 				Autodesk.Revit.DB.BuiltInCategory lv1 = Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves;
 				return lv1;
 			}
@@ -170,6 +231,12 @@
 	[Autodesk.Revit.Attributes.JournalingAttribute(Autodesk.Revit.Attributes.JournalingMode.NoCommandData)]
 	[ARevVirtualDbContentIdAttribute(new VirtualDataContentId[] { VirtualDataContentId.Common })]
 	public class CExtCableTrayRoutingTool : CExtRoutingToolBase {
+		private protected override Autodesk.Revit.DB.BuiltInCategory[] routedCategories
+		{
+			get {
+				return new Autodesk.Revit.DB.BuiltInCategory[] { Autodesk.Revit.DB.BuiltInCategory.OST_CableTray, Autodesk.Revit.DB.BuiltInCategory.OST_CableTrayFitting };
+			}
+		}
 		private protected override Autodesk.Revit.DB.BuiltInCategory category
 		{
 			get {
@@ -187,6 +254,12 @@
 	[Autodesk.Revit.Attributes.TransactionAttribute(Autodesk.Revit.Attributes.TransactionMode.Manual)]
 	[Autodesk.Revit.Attributes.RegenerationAttribute(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
 	public class CExtConduitRoutingTool : CExtRoutingToolBase {
+		private protected override Autodesk.Revit.DB.BuiltInCategory[] routedCategories
+		{
+			get {
+				return new Autodesk.Revit.DB.BuiltInCategory[] { Autodesk.Revit.DB.BuiltInCategory.OST_Conduit, Autodesk.Revit.DB.BuiltInCategory.OST_ConduitFitting };
+			}
+		}
 		private protected override Autodesk.Revit.DB.BuiltInCategory category
 		{
 			get {
